When a power-up icon is dragged onto the battlefield and let go, it stays wherever the pointer left it, still at its enlarged pressed size. This happens whether the drop hit a target or missed. The buff bar ends up with icons scattered over the screen, and a missed drop looks as if it did something.

After any release, and whenever the drag handler ends the drag, the icon should glide back to the slot it was picked up from and return to normal size. Designers should be able to turn this off per icon and set how long the glide takes.

Today a drag goes like this. `OnPointerDown` scales the icon to 1.4. `OnBeginDrag` sets `_dragging` and registers the icon with `BuffDragHandler`. Each `OnDrag` sets `transform.position = Input.mousePosition`. `OnEndDrag` clears `_dragging` and reports the drop point to `BuffDragHandler.OnBuffRelease`. Nothing in that sequence records where the icon started, so nothing can put it back.

The shrink in `OnPointerUp` is also skipped while `BuffDragHandler.IsDragging` is true. Its own comment says a dragged icon stays enlarged. So the icon keeps both the pointer's last position and the 1.4 scale. `StopDragging`, which the drag handler calls once it has finished with the buff, only clears the flag. Some other class may reset icons later, perhaps when the bar is rebuilt, but nothing in this class does. A cancelled or missed drop leaves a stray, oversized icon.

Take an icon sitting at world position (100, 50, 0) under an overlay canvas. Its world position equals its screen position, which is why `Input.mousePosition` can be assigned directly. Drag it to (400, 300) and release over empty ground. Under the present lines it stays at (400, 300) at scale (1.4, 1.4, 0). Under the new lines it glides back to (100, 50, 0) and shrinks to (1, 1, 0) over the configured duration, 0.2 seconds by default.

Recording the origin belongs in `OnBeginDrag`, inside the branch that actually starts the drag. That is the last moment before the first `OnDrag` moves the icon, and it only happens for drags this icon owns. If another drag is already running, the branch is skipped. In that case `_dragging` stays false, the icon never moves, and there is nothing to restore. I keep the origin in a `Vector3` next to a `_hasOrigin` flag rather than compare against some sentinel position. That makes "nothing to return" explicit.

The drag can end along two paths, and both need to send the icon home. `OnEndDrag` is the normal release. `StopDragging` is the handler's way of ending the drag from its side. It probably runs from inside `OnBuffRelease` after the buff is applied, and possibly on other occasions as well. Both paths call one shared private method. That method checks `_hasOrigin` and clears it first, so it does its work at most once per drag. In `OnEndDrag` the call comes after `OnBuffRelease`. The handler still sees the drop before the icon starts moving, and if the handler already called `StopDragging` the second call does nothing.

I could instead put the reset only in `StopDragging` and trust the handler to always call it. But I cannot be sure it does on every path, for instance when a drop lands on no tile. Hooking the release in this class makes the behaviour hold no matter what the handler decides.

The motion uses DOTween, which the class already uses for the press scale. `DOMove` goes to the recorded position and `DOScale` goes to (1, 1, 0). That keeps the same zero z the file uses everywhere. Before starting them I call `DOKill` on the transform. That stops a press scale still in flight so it cannot fight the shrink, and it also stops a previous return tween still running when the next drag ends.

Both tweens get `SetUpdate(true)`. `OnDrag` stops moving the icon when `Time.timeScale` is zero, but the release still fires while paused. A scaled-time tween would freeze halfway and leave the icon stuck until the game resumes. An unscaled tween finishes either way.

Two serialized fields make this configurable per icon: `returnToOriginOnRelease`, default true, and `returnDuration`, default 0.2 seconds. With the flag off, the method only clears its bookkeeping and leaves position and scale alone. That is exactly what happens today, so any scene that relies on the current behaviour can keep it.

A duration of zero or less snaps the icon instead of tweening. That avoids a zero-length tween and gives designers an instant option. The snap sets `transform.position` and `transform.localScale` directly, after the same `DOKill`.

There is one edge case I want covered: the icon being disabled in the middle of a drag, for example when the battle UI hides the bar. A tween on a disabled object is pointless and may resume oddly when it is re-enabled. `OnDisable` therefore snaps the icon home through the same method with the instant path. It deliberately leaves `_dragging` and `BuffDragHandler` alone. The handler still owns the drag state, and clearing our flag behind its back could desynchronise the two. If the drag later ends through `OnEndDrag` or `StopDragging`, `_hasOrigin` is already false and the second return does nothing.

The comment in `OnPointerUp` becomes false as written, because the dragged icon no longer stays enlarged once it is released. I reword it to say the shrink is left to the return on release. The condition itself stays as it is. Shrinking on pointer-up during a drag would still be wrong, because the drag's own end handles the scale. The class header describes what a release does, so it gains a sentence about the glide back and the option to turn it off.

No public member changes. `StartDraggingBuff(this)`, `StopDragging()`, `IsOffensiveBuff()` and `BuffValues` keep their signatures and results, so the handler code that calls them compiles and behaves as before. The only visible difference for callers is that `StopDragging` now also moves the icon back when the option is on. A plain click is untouched: `OnPointerDown` and `OnPointerUp` still scale up and down, and `OnBuffClick` still shows the tooltip when no drag is running.

A play-mode test should drag an icon from a known position, release it over empty space, let the return duration pass, and then assert the original position and unit scale. A second case releases while `Time.timeScale` is zero and expects the same outcome. A third turns the flag off and expects the pointer's final position and the 1.4 scale, matching today. A fourth calls `StopDragging` and then `OnEndDrag` on the same drag and checks that only one return happens, so the icon does not jump or restart its glide.

@@ -2,8 +2,10 @@
  * Lets a power-up icon be pressed, clicked or dragged, and hands the drag itself to the static
  * BuffDragHandler. A press enlarges the icon. A drag start registers this icon with
  * BuffDragHandler only if no other drag is running. Each move then moves the icon with the pointer
- * and reports the world position, and the release reports the drop point. A plain click shows the
- * localized tooltip instead.
+ * and reports the world position, and the release reports the drop point. After the release, or when
+ * BuffDragHandler stops the drag, the icon glides back to where the drag began and shrinks to its
+ * normal size, unless returnToOriginOnRelease is turned off. A plain click shows the localized
+ * tooltip instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,24 @@
 	private string tooltipLabel;
 	[SerializeField]
 	private string unlockedAfterNodeId;
+	/// <summary>
+	/// When set, the icon moves back to where the drag began and shrinks to normal size once the
+	/// drag ends. When cleared, the icon stays where it was released, still enlarged.
+	/// </summary>
+	[SerializeField]
+	private bool returnToOriginOnRelease = true;
+	/// <summary>
+	/// Seconds the glide back takes; zero or less snaps the icon back at once.
+	/// </summary>
+	[SerializeField]
+	private float returnDuration = 0.2f;
 
 	private Button _button;
 
 	private bool _dragging;
+
+	private Vector3 _originPosition;
+	private bool _hasOrigin;
 
 	public BuffStruct BuffValues
     {
@@ -60,7 +76,8 @@
 	}
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// The shrink is skipped while any drag is running, so a dragged icon stays enlarged.
+		// The shrink is skipped while any drag is running; a dragged icon is shrunk again when it
+		// returns to its origin at the end of the drag.
 		if ( !BuffDragHandler.IsDragging && _button.interactable && _button.enabled )
 		{
 			transform.DOScale(new Vector3(1f, 1f, 0f), 0.1f);
@@ -77,6 +94,10 @@
 	{
 		if ( !BuffDragHandler.IsDragging && _button.interactable && _button.enabled )
 		{
+			// Remember the slot before the first move so the icon can be sent back there.
+			_originPosition = transform.position;
+			_hasOrigin = true;
+
 			_dragging = true;
 			BuffDragHandler.StartDraggingBuff(this);
 		}
@@ -101,6 +122,9 @@
 
 			Vector2 pos = Camera.main.ScreenToWorldPoint ( eventData.position );
 			BuffDragHandler.OnBuffRelease ( pos );
+
+			// Does nothing if the handler already stopped the drag during the release.
+			ReturnToOrigin ( false );
 		}
 	}
 
@@ -133,6 +157,47 @@
 	public void StopDragging()
 	{
 		_dragging = false;
+		ReturnToOrigin ( false );
+	}
+
+	void OnDisable()
+	{
+		// A hidden icon cannot play the glide back, so it is put back in its slot at once. The
+		// drag state itself stays with BuffDragHandler.
+		ReturnToOrigin ( true );
+	}
+
+	/// <summary>
+	/// Sends the icon back to where the current drag began and restores its normal size. Runs at
+	/// most once per drag; later calls do nothing until the next drag starts.
+	/// </summary>
+	private void ReturnToOrigin ( bool instant )
+	{
+		if ( !_hasOrigin )
+		{
+			return;
+		}
+
+		_hasOrigin = false;
+
+		if ( !returnToOriginOnRelease )
+		{
+			return;
+		}
+
+		transform.DOKill();
+
+		if ( instant || returnDuration <= 0f )
+		{
+			transform.position = _originPosition;
+			transform.localScale = new Vector3(1f, 1f, 0f);
+		}
+		else
+		{
+			// Unscaled time, so a release while paused still brings the icon home.
+			transform.DOMove(_originPosition, returnDuration).SetUpdate(true);
+			transform.DOScale(new Vector3(1f, 1f, 0f), returnDuration).SetUpdate(true);
+		}
 	}
 
 	void OnBuffClick()
